The printed travel order lists every leg, daily allowance and cost, but none of those tables adds up. Whoever checks it has to sum kilometres, transport amounts and costs by hand, and amounts in several currencies cannot be reconciled at all.

Each table should close with its own total: kilometres and amount for the legs, a count and amount for daily allowances, and a home-currency total for paid and for unpaid costs. When paid costs include a foreign currency, print a per-currency recap below them. Totals must match the printed rows, existing rows must not change, and empty tables get no total.

The tables in this report are lists of formatted strings. GetDistanceData pushes three rows for each leg and returns, the allowance loop pushes one row for each allowance, and the expense loop one for each expense. Every amount turns into text the moment it is computed, and nothing is accumulated along the way. The reader therefore gets the single amounts, but no table says what it comes to.

That matters most for the paid costs, because that table mixes two things. GetExpenses concatenates the allowance rows and the expense rows when isExpenseForPayout is true, and both kinds carry an amount in their own currency as well as one in the home currency. The own-currency column cannot be added up as it stands, since neighbouring rows may be in different currencies. The home-currency column can be, but today the person checking the order has to do it.

The first thing I need is the home-currency value as a number and not as a string. For allowances it is Value times anFxRate, with a zero rate counted as one. For expenses it starts as the stored Value, is replaced by PriceCurrency times FxRate under the BG localization when the currency is foreign, and is replaced by PriceCurrency when the currency is already the home one. If I repeated those rules in a summing routine, the total and the rows could drift apart, so I move each rule into a GetHomeValue overload that both the row and the total call.

For expenses I can state the rule in a simpler order without altering it. The present home-currency check comes last and wins, so testing it first and returning PriceCurrency gives the same answer. The BG check only applies to a currency that differs from the home one, and by then that is the only case left. Both overloads return a nullable decimal. I do not want to assume that the contract fields are never null, and a null amount formatted with "{0:n2}" still yields an empty string, so the cells keep their present text in either case.

Rounding needs a decision. The rows print two decimals, so a total taken over unrounded values can differ by a cent from the column above it. An allowance of 20 at rate 1.95583 is worth 39.1166 and prints as 39.12. Two of them sum to 78.2332 unrounded, which would print as 78.23 under two lines reading 39.12. Somebody checking on paper would call that an error. I round each amount to two decimals before adding, with midpoints away from zero, which is how a decimal is rounded by that format. The total then reads 78.24.

Take those two allowances, one day each, plus one paid expense of 15.00 in the home currency. Under the present lines the paid table prints exactly three rows and stops. Under the new ones the two allowance rows are followed by an allowance total with a count of 2 and 78.24, then comes the expense row with 15.00, and then a closing total of 93.24. The recap below has a home-currency line with 15.00 in both money columns and a foreign line with 40.00 against 78.24. Its home-currency column comes to 93.24 as well, so the two can be checked against each other.

I considered the bold flag on a table part and printing each total as a small table of its own. That would bring a second header row into every section, and it would separate the total from the column it belongs to. A final row with the same number of cells is simpler and stays aligned. GetSubtotalRow builds the five-cell form for the cost tables, and it leaves the own-currency cell blank on purpose, because a sum across currencies means nothing there.

The leg table has ten cells to a row, so its total is written out in place. Kilometres go in the eighth cell and the amount in the tenth, which are the cells where each leg's first row puts them. The rate cell stays blank. I turn the filtered legs into a list because they are now read several times, and I sum that same list. Legs with OrdinalNumber 0 are not printed, and so they are not counted either: two printed legs of 120 and 80 km give 200 km, whatever a zero-ordinal leg may hold.

Empty tables need care. GetBytes builds the unpaid costs table ahead of time and asks whether its data has any rows before it prints the section. If I always appended a total, that check would always succeed and an order without such costs would gain a section holding only a zero. GetCostRows therefore returns early when there are no rows. The leg total and the allowance total follow the same rule. The paid table is added regardless, as now, and simply stays empty when nothing was paid.

The currency recap covers paid costs only. Mixing in costs that are not paid out would defeat its use as a check on the table right above it. It groups allowances and paid expenses by currency, puts the home currency first and keeps the others in the order in which they appear. If every amount is already in the home currency, the recap would only repeat the closing total, so it yields no rows and GetBytes skips it. That is the same Any() test the unpaid section uses a few lines further down.

For wording I stay with labels that the report already has. Loc.Total, Loc.DailyAllow, Loc.Currency, Loc.ValueInCurrency and Loc.Value cover everything, so no translation has to be added. The recap has no line of text above it, because its column headers say what it holds. It uses the widths 3, 3, 1, 1.5 and 1.5 so that its money columns probably sit beneath those of the cost table. I pass an empty title, and it is worth looking at one printed page to confirm that the print helper leaves no odd gap for it.

One small redundancy remains. An order with allowances and no paid expenses prints the allowance total and then a closing total with the same amount. I could suppress one of them, but then the table would end differently depending on its contents, and the allowance line also carries the count. A predictable last row is worth one extra line. The count is a plain sum of anDailyAllowNo, printed the way the rows print it.

The overall order total is a separate figure. The report takes it from the order data and does not work it out from these rows. I leave it alone and do not claim that the section totals always add up to it, since it is probably computed where the order is saved and may round differently. The container registers this service under ITravelOrdersReportService, and everything I add is private, so consumers call it exactly as before and only the printed content grows.

A test should pin the figures above: the 78.24 allowance total, the 93.24 closing total, and the two recap lines with the home currency first. It should also cover an order with no unpaid costs, which must still omit that section, an order entirely in the home currency, which must show no recap, and a zero-ordinal leg, which must stay out of the kilometres. For expenses I would check the home-currency cell under BG and under another localization, for a foreign and for a home currency, because those rules move to a new place and have to give the same text as now.

@@ -2,7 +2,8 @@
  * Builds a printable PDF for one business travel order and can also merge several such PDFs into
  * one. GetBytes stores the system parameters and a fresh PrintHelper in fields, then writes the
  * document top to bottom: a header block, two columns of notes, a travel-leg table, a table of
- * paid costs and one of costs not paid out, a totals row, and a signature block. Employee address,
+ * paid costs with a recap per currency, a table of costs not paid out, a totals row, and a
+ * signature block. The leg and cost tables each close with their own total. Employee address,
  * departure and arrival places and the company town come from the Pantheon API clients, each
  * called with the current user's token. The private helpers read `_sysParams` and `_printHelper`,
  * so they only work after GetBytes has assigned both.
@@ -77,6 +78,13 @@
                 _printHelper.AddTable(GetTravelExpenseCalculation(travelOrder));
                 _printHelper.AddLine(Loc.DirectCostsPaid, useSmallFont: true);
                 _printHelper.AddTable(GetExpenses(travelOrder, Loc.DirectCostsPaid, true));
+                // The recap has rows only when some paid cost is in a foreign currency. Otherwise
+                // it would just repeat the total of the table above.
+                var currencyRecap = GetCurrencyRecap(travelOrder);
+                if (currencyRecap.Part.Data.Any())
+                {
+                    _printHelper.AddTable(currencyRecap);
+                }
                 // Built ahead of time so the section, title included, can be left out when no
                 // expense is flagged NotForPayment. The paid-costs table above is always added,
                 // even when it is empty.
@@ -342,8 +350,8 @@
         }
 
         /// <summary>
-        /// Pairs the ten unnamed column headers with three rows per travel leg under the
-        /// travel-expenses title.
+        /// Pairs the ten unnamed column headers with three rows per travel leg and a closing total
+        /// row under the travel-expenses title.
         /// </summary>
         private PrintDocumentSimpleTable GetTravelExpenseCalculation(TravelOrderAllDataResponse travelOrder)
         {
@@ -426,7 +434,7 @@
             var tableItems = new List<List<string>>();
             // Legs with OrdinalNumber 0 are left out of the table, which matches the departure
             // rule in GetRightDescriptions.
-            var fakeDistance = travelOrder.Distances.Where(s => s.OrdinalNumber != 0);
+            var fakeDistance = travelOrder.Distances.Where(s => s.OrdinalNumber != 0).ToList();
             // The "n2" format gives two decimals with the current culture's group separators, so
             // 1234.5 prints as "1,234.50" under an English culture.
             var formatString = "{0:n2}";
@@ -487,12 +495,33 @@
                 tableItems.Add(tableItem2);
             }
 
+            // Closing row: the kilometres and the amount of the printed legs, placed in the same
+            // columns as in the first row of each leg. The rate column has no meaningful total.
+            if (fakeDistance.Any())
+            {
+                var totalItem = new List<string>
+                {
+                    Loc.Total,
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    $"{fakeDistance.Sum(s => s.Km)} {Loc.Km}",
+                    string.Empty,
+                    FormatAmount(fakeDistance.Sum(s => RoundToPrint(s.Mileage)), _sysParams.Currency)
+                };
+                tableItems.Add(totalItem);
+            }
+
             return tableItems;
         }
 
         /// <summary>
-        /// The payout table lists daily allowances first and then expenses not flagged
-        /// NotForPayment. The non-payout table has only the flagged expenses and no allowances.
+        /// The payout table lists daily allowances with their subtotal first and then expenses not
+        /// flagged NotForPayment. The non-payout table has only the flagged expenses and no
+        /// allowances. Both close with a total when they have any rows.
         /// </summary>
         private PrintDocumentSimpleTable GetExpenses(TravelOrderAllDataResponse travelOrder, string title, bool isExpenseForPayout)
         {
@@ -502,12 +531,35 @@
                 Part = new PrintDocumentSubtablePart
                 {
                     Title = title,
-                    Data = isExpenseForPayout 
-                    ? GetDailyAllowData(travelOrder).Concat(GetExpensesData(travelOrder, isExpenseForPayout)) 
-                    : GetExpensesData(travelOrder, isExpenseForPayout)
+                    Data = GetCostRows(travelOrder, isExpenseForPayout)
                 }
             };
             return documentTableData;
+        }
+
+        /// <summary>
+        /// Collects the rows of one cost table and appends the home-currency total of all of them.
+        /// A table without rows stays empty, because GetBytes leaves out the non-payout section by
+        /// checking for rows.
+        /// </summary>
+        private IEnumerable<IEnumerable<string>> GetCostRows(TravelOrderAllDataResponse travelOrder, bool isExpenseForPayout)
+        {
+            var rows = isExpenseForPayout
+                ? GetDailyAllowData(travelOrder).Concat(GetExpensesData(travelOrder, isExpenseForPayout)).ToList()
+                : GetExpensesData(travelOrder, isExpenseForPayout).ToList();
+            if (rows.Count == 0)
+            {
+                return rows;
+            }
+
+            var total = GetExpenseItems(travelOrder, isExpenseForPayout).Sum(x => RoundToPrint(GetHomeValue(x)));
+            if (isExpenseForPayout)
+            {
+                total += GetDailyAllows(travelOrder).Sum(x => RoundToPrint(GetHomeValue(x)));
+            }
+
+            rows.Add(GetSubtotalRow(Loc.Total, string.Empty, total));
+            return rows;
         }
 
         /// <summary>
@@ -555,14 +607,11 @@
         {
             var tableItems = new List<List<string>>();
             var formatString = "{0:n2}";
-            // A null DailyAllows collection gives no rows rather than failing.
-            foreach (var dailyAllow in travelOrder.DailyAllows ?? Enumerable.Empty<TravelOrderDailyAllow>())
+            var dailyAllows = GetDailyAllows(travelOrder).ToList();
+            foreach (var dailyAllow in dailyAllows)
             {
                 string priceCurrencyDaily = string.Format(formatString, dailyAllow.Value);
-                // Converts the allowance into home currency by multiplying by anFxRate, where a
-                // zero rate counts as 1. A value of 20 at rate 1.95583 prints "39.12", and at rate
-                // 0 it prints "20.00".
-                string priceDaily = string.Format(formatString, dailyAllow.Value * (dailyAllow.anFxRate == decimal.Zero ? decimal.One : dailyAllow.anFxRate));
+                string priceDaily = string.Format(formatString, GetHomeValue(dailyAllow));
                 var tableItem = new List<string>
                 {
                     Loc.DailyAllow,
@@ -574,6 +623,16 @@
                 tableItems.Add(tableItem);
             }
 
+            // The allowances get their own subtotal, with their count, because expenses follow them
+            // in the same table.
+            if (dailyAllows.Any())
+            {
+                tableItems.Add(GetSubtotalRow(
+                    $"{Loc.Total}: {Loc.DailyAllow}",
+                    dailyAllows.Sum(x => x.anDailyAllowNo).ToString(),
+                    dailyAllows.Sum(x => RoundToPrint(GetHomeValue(x)))));
+            }
+
             return tableItems;
         }
 
@@ -581,29 +640,10 @@
         {
             var tableItems = new List<List<string>>();
             var formatString = "{0:n2}";
-            // The flag is inverted here: the payout table takes expenses where NotForPayment is
-            // false, and the other table takes those where it is true.
-            var fakeExpenses = !isExpenseForPayout
-                ? travelOrder.Expenses.Where(x => x.NotForPayment) ?? Enumerable.Empty<TravelOrderExpense>()
-                : travelOrder.Expenses.Where(x => !x.NotForPayment);
-            foreach (var expense in fakeExpenses)
+            foreach (var expense in GetExpenseItems(travelOrder, isExpenseForPayout))
             {
                 string priceCurrency = string.Format(formatString, expense.PriceCurrency);
-                // The home-currency column starts as the stored Value. The two checks below may
-                // replace it, and the later check wins when both match.
-                string price = string.Format(formatString, expense.Value);
-                // Only under the BG localization is a foreign-currency amount recomputed as
-                // PriceCurrency × FxRate. A value of 10 at rate 1.95583 prints "19.56", while
-                // other localizations keep the stored Value.
-                if (Loc.CurrentLocalization == Localization.Code.BG && _sysParams.Currency != expense.Currency)
-                {
-                    price = string.Format(formatString, expense.PriceCurrency * expense.FxRate);
-                }
-
-                // When the expense is already in home currency, both money columns show
-                // PriceCurrency whatever Value holds.
-                if (_sysParams.Currency == expense.Currency)
-                    price = string.Format(formatString, expense.PriceCurrency); 
+                string price = string.Format(formatString, GetHomeValue(expense));
                 var tableItem = new List<string>
                 {
                     expense.Name,
@@ -616,6 +656,84 @@
             }
 
             return tableItems;
+        }
+
+        /// <summary>
+        /// A null DailyAllows collection counts as no allowances rather than failing.
+        /// </summary>
+        private IEnumerable<TravelOrderDailyAllow> GetDailyAllows(TravelOrderAllDataResponse travelOrder)
+        {
+            return travelOrder.DailyAllows ?? Enumerable.Empty<TravelOrderDailyAllow>();
+        }
+
+        /// <summary>
+        /// The flag is inverted here: the payout table takes expenses where NotForPayment is false,
+        /// and the other table takes those where it is true.
+        /// </summary>
+        private IEnumerable<TravelOrderExpense> GetExpenseItems(TravelOrderAllDataResponse travelOrder, bool isExpenseForPayout)
+        {
+            return travelOrder.Expenses.Where(x => x.NotForPayment != isExpenseForPayout);
+        }
+
+        /// <summary>
+        /// Converts the allowance into home currency by multiplying by anFxRate, where a zero rate
+        /// counts as 1. A value of 20 at rate 1.95583 prints "39.12", and at rate 0 it prints
+        /// "20.00".
+        /// </summary>
+        private decimal? GetHomeValue(TravelOrderDailyAllow dailyAllow)
+        {
+            return dailyAllow.Value * (dailyAllow.anFxRate == decimal.Zero ? decimal.One : dailyAllow.anFxRate);
+        }
+
+        /// <summary>
+        /// Gives the home-currency value of an expense. Both the expense rows and the totals use
+        /// it, so they always follow the same rules.
+        /// </summary>
+        private decimal? GetHomeValue(TravelOrderExpense expense)
+        {
+            // When the expense is already in home currency, PriceCurrency is used whatever Value
+            // holds.
+            if (_sysParams.Currency == expense.Currency)
+            {
+                return expense.PriceCurrency;
+            }
+
+            // Only under the BG localization is a foreign-currency amount recomputed as
+            // PriceCurrency × FxRate. A value of 10 at rate 1.95583 prints "19.56", while other
+            // localizations keep the stored Value.
+            return Loc.CurrentLocalization == Localization.Code.BG
+                ? expense.PriceCurrency * expense.FxRate
+                : expense.Value;
+        }
+
+        /// <summary>
+        /// Rounds an amount the way "n2" prints it. Totals add up rounded amounts, so they match
+        /// the sum of the printed rows to the cent. A missing amount counts as zero.
+        /// </summary>
+        private static decimal RoundToPrint(decimal? amount)
+        {
+            return Math.Round(amount ?? decimal.Zero, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal amount, string currency)
+        {
+            return string.Format("{0:n2} {1}", amount, currency);
+        }
+
+        /// <summary>
+        /// Builds a total row with the five cells of GetExpenseHeaders. The own-currency cell stays
+        /// blank, because the rows above may be in different currencies.
+        /// </summary>
+        private List<string> GetSubtotalRow(string label, string count, decimal total)
+        {
+            return new List<string>
+            {
+                label,
+                string.Empty,
+                count,
+                string.Empty,
+                FormatAmount(total, _sysParams.Currency)
+            };
         }
 
         /// <summary>
@@ -701,6 +819,93 @@
             return headers;
         }
 
+        /// <summary>
+        /// Sums the paid costs per currency. It has no title, because its headers name the columns.
+        /// </summary>
+        private PrintDocumentSimpleTable GetCurrencyRecap(TravelOrderAllDataResponse travelOrder)
+        {
+            var documentTableData = new PrintDocumentSimpleTable
+            {
+                Headers = GetCurrencyRecapHeaders(),
+                Part = new PrintDocumentSubtablePart
+                {
+                    Title = string.Empty,
+                    Data = GetCurrencyRecapData(travelOrder)
+                }
+            };
+            return documentTableData;
+        }
+
+        /// <summary>
+        /// The widths match GetExpenseHeaders, so the sums line up under the value columns of the
+        /// paid costs.
+        /// </summary>
+        private IEnumerable<PrintDocumentTableHeader> GetCurrencyRecapHeaders()
+        {
+            var headers = new List<PrintDocumentTableHeader>
+            {
+                new PrintDocumentTableHeader
+                {
+                    Name = Loc.Currency,
+                    Width = 3f
+                },
+                new PrintDocumentTableHeader
+                {
+                    Name = string.Empty,
+                    Width = 3f
+                },
+                new PrintDocumentTableHeader
+                {
+                    Name = string.Empty,
+                    Width = 1f
+                },
+                new PrintDocumentTableHeader
+                {
+                    Name = Loc.ValueInCurrency,
+                    Width = 1.5f,
+                    IsRightAlligned = true
+                },
+                new PrintDocumentTableHeader
+                {
+                    Name = Loc.Value,
+                    Width = 1.5f,
+                    IsRightAlligned = true
+                }
+            };
+            return headers;
+        }
+
+        /// <summary>
+        /// Returns one row per currency, home currency first and the others in order of appearance.
+        /// There are no rows when every paid cost is already in home currency.
+        /// </summary>
+        private IEnumerable<IEnumerable<string>> GetCurrencyRecapData(TravelOrderAllDataResponse travelOrder)
+        {
+            var allowAmounts = GetDailyAllows(travelOrder)
+                .Select(x => new { x.Currency, InCurrency = RoundToPrint(x.Value), InHomeCurrency = RoundToPrint(GetHomeValue(x)) });
+            var expenseAmounts = GetExpenseItems(travelOrder, true)
+                .Select(x => new { x.Currency, InCurrency = RoundToPrint(x.PriceCurrency), InHomeCurrency = RoundToPrint(GetHomeValue(x)) });
+            var amounts = allowAmounts.Concat(expenseAmounts).ToList();
+            if (amounts.All(x => x.Currency == _sysParams.Currency))
+            {
+                return Enumerable.Empty<IEnumerable<string>>();
+            }
+
+            // OrderBy is stable, so the foreign currencies keep the order GroupBy found them in.
+            return amounts
+                .GroupBy(x => x.Currency)
+                .OrderBy(g => g.Key == _sysParams.Currency ? 0 : 1)
+                .Select(g => new List<string>
+                {
+                    g.Key ?? string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    FormatAmount(g.Sum(x => x.InCurrency), g.Key),
+                    FormatAmount(g.Sum(x => x.InHomeCurrency), _sysParams.Currency)
+                })
+                .ToList();
+        }
+
         private async Task AddSignatures(TravelOrderAllDataResponse travelOrder)
         {
             // Six relative widths: a wide first column, then three signature columns separated by
